Importing a collection of tariffs skips every tariff whose key is already stored, so a changed name or percentage never arrives. Let callers ask for stored tariffs to get the imported name and percentage, leaving their active flag alone. Existing imports must behave as they do today.

InsertTarifa sends one guarded statement per tariff: it counts the rows in tblTarifa with the same Tarifa key and runs the INSERT only when that count is 0. For a key that is already there the statement does nothing, and the caller gets no sign of it. That is right for filling in missing tariffs, but it makes the import useless for a rate change. If the table holds tariff "A" with Procent 18 and the collection brings "A" with Procent 5, the count is 1, nothing is written and the row stays at 18.

I want this to be a choice of the caller, not a new default. The import in oXPrezemanje passes only the collection and may rely on stored tariffs staying as they are. So the one-argument InsertTarifa keeps its signature and hands over to an overload with false, which leaves the command text exactly as it is now. Calling SaveTarifa for each tariff would be the other route, but then the collection would no longer be written as a single transaction. Extending the guarded statement with an else branch keeps each write on the command that already carries tran and already has parameters for the key, name and percentage.

The else branch sets TarifaIme and Procent but deliberately not Aktivna. An import that brought "D" for a stored tariff could otherwise turn on a second active tariff, or one that brought "N" could switch off the one in use, as a side effect of a rate change. With true, the example row "A" goes from 18 to 5 and keeps its flag, while a key with count 0 is still inserted with all four values, including the imported Aktivna.

Two cases deserve attention. A key repeated in the collection is inserted by its first entry and then updated by the later one, so the last name and percentage win while the flag of the first stays. A null TarifaIme becomes an empty string, so an update with it blanks the stored name; callers asking for updates have to supply full tariffs. A test should pin down the 18 to 5 case with both false and true, the unchanged Aktivna, and the repeated key.

@@ -2,7 +2,8 @@
  * Writes tariffs to tblTarifa over the shared CSQLConnection connection. SaveTarifa looks up one
  * tariff by its Tarifa key, choosing UPDATE when it exists and INSERT otherwise, and runs the
  * write in a transaction. InsertTarifa adds each tariff of a collection whose key is not yet
- * stored, all in one transaction. Failures are shown in a message box rather than thrown.
+ * stored, and on request updates the stored ones, all in one transaction. Failures are shown in
+ * a message box rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +109,16 @@
 		/// </summary>
 		public void InsertTarifa(CColTarifa collTarifa)
 		{
+			InsertTarifa(collTarifa, false);
+		}
+
+		/// <summary>
+		/// With updateExisting a stored tariff takes over TarifaIme and Procent from the collection;
+		/// its Aktivna is kept, so an import never changes which stored tariff is active. For a key
+		/// repeated in the collection the last TarifaIme and Procent win.
+		/// </summary>
+		public void InsertTarifa(CColTarifa collTarifa, bool updateExisting)
+		{
 			SqlTransaction tran = null;
 			try
 			{
@@ -120,6 +131,11 @@
 					cmd.Connection = CSQLConnection.m_conn;
 					cmd.Transaction = tran;
 					cmd.CommandText = "if  (SELECT count (tblTarifa.Tarifa) FROM tblTarifa WHERE tblTarifa.Tarifa = @Tarifa) = 0 INSERT INTO tblTarifa (Tarifa,TarifaIme,  Procent, Aktivna) VALUES ( @Tarifa, @TarifaIme, @Procent, @Aktivna) "; 
+					if(updateExisting)
+					{
+						// Runs only when the guard above finds the key already stored.
+						cmd.CommandText += "else UPDATE tblTarifa SET TarifaIme = @TarifaIme, Procent = @Procent WHERE Tarifa = @Tarifa ";
+					}
 					cmd.Parameters.AddWithValue("@Tarifa", Tarifa.Tarifa ?? string.Empty);
 					cmd.Parameters.AddWithValue("@TarifaIme", Tarifa.TarifaIme ?? string.Empty);
 					cmd.Parameters.AddWithValue("@Procent", Tarifa.Procent);
